When a tutorial particle completes, its three layers jump to the active colour in a single frame, and only then does the particle travel to the centre. The hard colour change looks abrupt next to the smooth flight. Designers should be able to have the layers blend gradually into the active colour while the particle flies, and to choose per particle how much of the flight the blend takes, up to all of it. The overall completion time must not grow, and particles that are already set up must keep changing colour immediately unless someone opts in.

Complete does three things in one call: it stops the bobbing and fires the Active trigger, assigns ActiveColor to Layer1, Layer2 and Layer3, and starts FlyToCenter. The flight is spread over FlyToCenterTime, but the colour assignments are plain property writes, so the whole recolouring is over before the particle has visibly moved. Nothing among the public fields lets a designer soften that; the only colour setting is ActiveColor itself.

The need is a second way of reaching the same end colour, with its length under the designer's control. The obvious setting would be a duration in seconds, next to FlyTime and FlyToCenterTime. I decide against it because it could be set longer than the flight, and then Finish would fire on a half-coloured particle. TutorialLevel also takes its animation time from FlyToCenterTime, so a longer blend would probably run past the moment the level considers the particles done. A share of the flight, limited to the range zero to one in the inspector, avoids both, and it scales by itself when someone retunes FlyToCenterTime. I call it TintPortion.

Zero has to mean today's behaviour, because a new float field on an existing prefab or scene object comes up as zero. I keep that path as a direct call that writes the three colours inside Complete, without going through a coroutine. Anyone reading a layer's colour straight after Complete still gets ActiveColor, and the order stays the same: Active trigger, then colours, then the flight. The three assignments move into ApplyActiveColor, since the blend also needs them for its last step.

For the blend itself I use a small coroutine with Color.Lerp. The class comment describes the flight as a tween, so tweening the colours as well would be the alternative. The colour shortcuts for UI images sit in an optional module of the tween library, though, and I would have to check that it is enabled in this project. A loop over Time.deltaTime needs only the engine, and FlyToCenter is already a coroutine started from the same place. The loop reads each layer's own colour before it begins, because three separate images may well start from three different colours, and blending them all from one shared start would cause a visible jump of its own.

Take FlyToCenterTime at 2, TintPortion at 0.5, a white layer and an ActiveColor of (1, 0.5, 0). Today the layer is (1, 0.5, 0) as soon as Complete returns. With the blend, fadeTime is 1 second, so the layer is still white when Complete returns, is (1, 0.875, 0.75) at an elapsed 0.25 seconds, and is exactly (1, 0.5, 0) once a full second has passed, halfway through the flight. With TintPortion at 0 the result is the same as today in every respect.

Some edges need care. Frames rarely land exactly on fadeTime, so the loop stops short of full progress and ApplyActiveColor then writes the exact colour. If FlyToCenterTime is 0 while TintPortion is positive, fadeTime is 0, the loop body never runs, nothing is divided by zero, and the colour is applied during the StartCoroutine call. At a portion of exactly 1 the blend and the flight's wait end together, and rounding in the summed frame times could put the last colour step one frame after Finish. The remaining difference would be tiny, but it is worth a look in the editor.

The class comment says that Complete tints the layers and says nothing about timing, so it has to describe both modes. FlyToCenter needs no change, and neither do the signatures of Activate and Complete. One thing still to be checked is whether the animator's Active state writes the layer colours too; that would probably already compete with the direct assignment, but it would be more noticeable during a gradual blend.

A play-mode test should pin down three cases. With TintPortion at 0, all layers equal ActiveColor immediately after Complete. With 0.5 and layers of different starting colours, each layer still has its own colour right after Complete, lies between that colour and ActiveColor partway through, and equals ActiveColor once half the flight time has elapsed. With a zero flight time and a positive portion, the colours are already final when Complete returns.

@@ -1,7 +1,8 @@
 /*
  * A tutorial particle bobs up and down by FlyAmount, one leg every FlyTime seconds, from Activate
- * until Complete. Complete stops the bobbing, fires the Active trigger, tints all three layers
- * with ActiveColor, and tweens the particle to its parent's origin over FlyToCenterTime before
+ * until Complete. Complete stops the bobbing, fires the Active trigger, turns all three layers
+ * to ActiveColor, at once or gradually over the TintPortion share of the flight, and tweens the
+ * particle to its parent's origin over FlyToCenterTime before
  * firing Finish. Activate must come before Complete, because Complete stops the coroutine that
  * Activate stored.
  */
@@ -25,6 +26,10 @@
         public float FlyAmount;
         public float FlyTime;
         public float FlyToCenterTime;
+        // Share of the flight to the center over which the layers blend into ActiveColor.
+        // Zero recolors them at once; one makes the blend last as long as the flight.
+        [Range(0f, 1f)]
+        public float TintPortion;
 
         private RectTransform _rectTransform;
         private Animator _animator;
@@ -67,11 +72,43 @@
             StopCoroutine(_flyAroundCoroutine);
             _animator.SetTrigger(_activeTrigger);
 
+            if (TintPortion > 0f)
+            {
+                StartCoroutine(FadeToActiveColor(TintPortion * FlyToCenterTime));
+            }
+            else
+            {
+                ApplyActiveColor();
+            }
+
+            StartCoroutine(FlyToCenter());
+        }
+
+        private void ApplyActiveColor()
+        {
             Layer1.color = ActiveColor;
             Layer2.color = ActiveColor;
             Layer3.color = ActiveColor;
+        }
 
-            StartCoroutine(FlyToCenter());
+        private IEnumerator FadeToActiveColor(float fadeTime)
+        {
+            // The layers may start from different colors, so each one blends from its own.
+            var startColor1 = Layer1.color;
+            var startColor2 = Layer2.color;
+            var startColor3 = Layer3.color;
+
+            for (var elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+            {
+                var progress = elapsed / fadeTime;
+                Layer1.color = Color.Lerp(startColor1, ActiveColor, progress);
+                Layer2.color = Color.Lerp(startColor2, ActiveColor, progress);
+                Layer3.color = Color.Lerp(startColor3, ActiveColor, progress);
+                yield return null;
+            }
+
+            // The loop ends before progress reaches one, so the exact color is set here.
+            ApplyActiveColor();
         }
 
         private IEnumerator FlyToCenter()
